The Cyrillic wind direction is built by swapping every N, E, W and S anywhere in the wind direction text. That goes wrong for anything that is not a bare compass code. The class's own "N/A" placeholder comes out as "С/A", lowercase codes like "nw" are not converted at all, and stray spaces around a code are kept. The widget should show a proper Cyrillic direction for any pure compass code, regardless of case and surrounding spaces. Any other text, such as placeholders or free text, should pass through untouched instead of being half-translated.

Today WindDirectionCyr chains four case-sensitive Replace calls on WindDirection: N to С, E to И, W to З and S to Ј. The chain does not look at what the text is. It swaps these four capital Latin letters wherever they appear. That is right for clean upper-case codes such as "NW" or "SE". It is wrong for the other shapes the value can plausibly take once it comes from a parsed page instead of the constructor.

The clearest case is inside the class itself. N_SLASH_A, "N/A", is already the placeholder for the forecast dates, and a caller could reasonably use it for the wind direction too. Under the present getter "N/A" becomes "С/A", which reads as a Cyrillic "north" glued to a Latin A. Free text that happens to contain a capital N, E, W or S gets the same partial swap. Lowercase input has the opposite problem. "nw" matches none of the keys and comes back as "nw", so the user sees Latin letters where Cyrillic is expected. Whitespace is carried through, so " NE" is shown as " СИ" with a leading space.

What I want is a clear rule. If the trimmed value is non-empty and consists only of the four compass letters, in either case, it is a direction: upper-case it and translate it. Anything else is returned exactly as stored. I considered adding more special cases to the Replace chain, such as skipping "N/A" explicitly. That only fixes the one placeholder I can think of and leaves free text and lowercase broken. Checking whether the value is a compass code at all covers every case with one test.

To express the check, I add a constant COMPASS_LETTERS, built as N_ENG + E_ENG + W_ENG + S_ENG. Concatenating constants is still a compile-time constant in C#, and it keeps the letter set tied to the keys the Replace chain already uses. A private static IsCompassDirection walks the upper-cased text and rejects it if it is empty or holds any character outside that set. The getter trims, asks the helper, and either returns the untouched WindDirection or runs the existing Replace chain on the trimmed, upper-cased text. ToUpperInvariant is the right choice over the culture-sensitive form because only Latin N, E, W and S can reach it. I don't want a culture such as Turkish to change how letters map.

Some things stay as they are. A null WindDirection still throws, now from Trim instead of Replace, and the doc comment keeps saying so. I am not adding a null fallback. The "-" placeholder set by the constructor is not made of compass letters, so it is returned as "-". An empty string is returned as an empty string, as before. The output for a clean upper-case code is unchanged: "NE" still gives "СИ" and "SW" gives "ЈЗ". The existing rule test over "NE", "SW" and "-" should therefore pass without change.

Worked values make the difference concrete. For "N/A" the present getter gives "С/A". With the new rule IsCompassDirection sees the slash and the A, so the getter returns "N/A". For " nw" the present getter gives " nw". With the new rule the trimmed, upper-cased "NW" passes the check and the result is "СЗ". For "SSE" both versions give "ЈЈИ".

Three comments need updating. The file header says WindDirectionCyr derives a Cyrillic compass string on each read; it now has to say that only pure compass values are converted and everything else is returned unchanged. The property's doc comment currently promises that "-" passes through because of how Replace behaves. It should instead describe the trim, the case handling and the pass-through for non-compass text, with examples. The constants region comment says the remaining constants are placeholders, so it should mention the new letter set.

A test should pin down the new edges next to the existing ones. "N/A" should map to "N/A". "nw" and " NE " should map to "СЗ" and "СИ". A free-text value containing capital letters should come back unchanged, and an empty string should stay empty. The test should also assert that a null WindDirection throws, so the new trimming does not quietly change that contract.

@@ -4,7 +4,8 @@
  * string property except City with a placeholder, so a view can show the object before any data
  * arrives. ResetDateAndTime stamps the current time and a Cyrillic date through ConvertHelper, and
  * GetDefault combines both for a named city. WindDirectionCyr derives a Cyrillic compass string
- * from WindDirection on each read.
+ * from WindDirection on each read when the value is made only of compass letters, and returns any
+ * other value unchanged.
  */
 using System;
 using System.Globalization;
@@ -16,8 +17,9 @@
         #region Constants
 
         /// <summary>
-        /// Compass letters and their Cyrillic counterparts used by WindDirectionCyr; the remaining
-        /// constants are placeholders set by the constructor.
+        /// Compass letters and their Cyrillic counterparts used by WindDirectionCyr, followed by
+        /// COMPASS_LETTERS, the set a direction may be built from; the remaining constants are
+        /// placeholders set by the constructor.
         /// </summary>
         private const string N_ENG = "N";
         private const string N_CYR = "С";
@@ -27,6 +29,7 @@
         private const string W_CYR = "З";
         private const string S_ENG = "S";
         private const string S_CYR = "Ј";
+        private const string COMPASS_LETTERS = N_ENG + E_ENG + W_ENG + S_ENG;
         private const string N_SLASH_A = "N/A";
         private const string VALROZA_PNG = "valroza.png";
         private const string DASH = "-";
@@ -80,19 +83,29 @@
         public string WindDirection { get; set; }
 
         /// <summary>
-        /// Computed on every read, not stored. Replacement is case-sensitive and each Cyrillic
-        /// output letter differs from every Latin key, so order does not matter: 'NW' gives 'СЗ',
-        /// 'SE' gives 'ЈИ', and the '-' placeholder passes through. Throws if WindDirection has
-        /// been set to null.
+        /// Computed on every read, not stored. Surrounding whitespace is ignored and letters match
+        /// in either case, so ' nw ' gives 'СЗ' and 'SE' gives 'ЈИ'; each Cyrillic output letter
+        /// differs from every Latin key, so replacement order does not matter. A value that is not
+        /// made only of N, E, W and S, such as the '-' placeholder, 'N/A' or free text, is returned
+        /// unchanged instead of having single letters swapped inside it. Throws if WindDirection
+        /// has been set to null.
         /// </summary>
         public string WindDirectionCyr
         {
             get
             {
-                return this.WindDirection.Replace(N_ENG, N_CYR)
-                                         .Replace(E_ENG, E_CYR)
-                                         .Replace(W_ENG, W_CYR)
-                                         .Replace(S_ENG, S_CYR);
+                string direction = this.WindDirection.Trim();
+
+                if (!IsCompassDirection(direction))
+                {
+                    return this.WindDirection;
+                }
+
+                return direction.ToUpperInvariant()
+                                .Replace(N_ENG, N_CYR)
+                                .Replace(E_ENG, E_CYR)
+                                .Replace(W_ENG, W_CYR)
+                                .Replace(S_ENG, S_CYR);
             }
         }
 
@@ -180,5 +193,28 @@
                 return new ValroZaData();
             }
         }
+
+        /// <summary>
+        /// True when the text is non-empty and made only of the four compass letters, in either
+        /// case, such as 'NW', 'sse' or 'E'. Placeholders like '-' or 'N/A' and free text are not
+        /// compass directions.
+        /// </summary>
+        private static bool IsCompassDirection(string direction)
+        {
+            if (direction.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char letter in direction.ToUpperInvariant())
+            {
+                if (COMPASS_LETTERS.IndexOf(letter) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
